When a logger file is read into records, the quality report only says that a pressure, temperature or conductivity channel hit its maximum or minimum. One bad reading looks the same as a month of them, and nobody can tell where to look in the series. In that report, each such line should end, in brackets, with how many readings are affected and the time of the first and last one, or the single time if there is only one. Use the user's regional date format. Reports from flags that do not come from the latest read, and the report made directly from the raw bytes, keep today's text.

The report comes from the QAQCFilter overload that takes a bool array. It tests six flags, and for each one that is set it adds a line break and a fixed text from AppStrings. A bool cannot say more than yes or no, so the report cannot say more either.

The lost information does exist earlier, in ReadRecords. There a raw value of 30000 or more sets the flag at i * 2 and a value of 0 sets the one at i * 2 + 1. If the same channel goes out of range again, the same true is written over itself. The number of hits and their times are dropped at that point, although nCurrentTime, which is probably the timestamp of the record being read, is in scope.

So the facts have to be collected in ReadRecords and used in QAQCFilter. DataController calls the two on the same LoggerDataFile object: it keeps the bool array from ReadRecords and hands it to QAQCFilter along with the serial information. That call pattern has to keep compiling and working, which rules out changing the return type to something richer than bool[].

Another return value or an out parameter would force the caller to carry data it has no use for. Counting again inside QAQCFilter from the buffer would give the number but not the times, because those depend on the settings object that the report method does not receive. Keeping the details in the instance is the smallest route: ReadRecords fills them, and the report reads them from the same object.

Instance state brings one risk. The overload accepts any bool array, so a caller may pass flags worked out elsewhere, or flags from an earlier read of the same file. Attaching the latest counts to such an array would be a false statement in a quality report. I therefore remember the array that ReadRecords creates, in m_recordFlags, and add details only when par is that very object. A comparison by reference is what I want here, since two arrays with equal contents may come from different reads.

The details live in three arrays of six, indexed exactly like the flags: a count, a first time and a last time. ReadRecords creates them fresh next to abITRGFlagArray, so a second call starts from zero and does not add to the first. NoteOutOfRange runs right after each flag is set. It stores the first time only while the count is still 0, always overwrites the last time, and then increments the count.

Take a file where channel 0 has a raw value of 30000 in three records, at 10:00, 10:10 and 10:20 on 5 March 2024. Under the present lines the flag at index 0 becomes true three times, and the report carries the maximum pressure text and nothing more. Under the new lines the count at index 0 is 3, and with British regional settings the same line ends in " (3x: 05/03/2024 10:00:00 - 05/03/2024 10:20:00)".

For a second example, channel 1 reads 0 once, at 11:30 the same day. That sets index 3, which by the max-then-min pairing is the minimum of the second channel, presumably temperature. Today the minimum temperature text stands alone. Afterwards it ends in " (1x: 05/03/2024 11:30:00)". With a count of 1 the range is left out, because printing the same time twice would only be noise.

I format the times with the plain DateTime.ToString(), which follows the current culture and includes seconds. Seconds matter if a logger samples at short intervals, where times cut to the minute could look identical. The addition is digits, an x and punctuation, so it needs no new entry in AppStrings and nothing has to be translated.

The six if blocks differ only in index and text, and each would need the same extra logic. I fold them into GetOutOfRangeLine, which returns an empty string for a flag that is not set. The order stays as it is: the minima of pressure, temperature and conductivity, then the maxima. Every line still starts with Environment.NewLine, and with no flag set the message is still string.Empty, so the check that follows, which decides whether there is a message at all, behaves as before.

One more case needs care: a caller could set a flag in the returned array after the read. The reference would match while the count at that index is 0, and the default DateTime would show up as a date in year 1. GetOutOfRangeLine therefore also falls back to the plain text when the count is 0. A flag the caller clears simply yields no line, as it does now.

First and last mean file order, in which ReadRecords meets the readings. I expect the times to move forward through the file, since they seem to come from stepping the settings on from record to record, so file order and time order should agree; I do not sort or compare. The span also does not claim that everything between the two times is bad, only that the bad readings lie within it, and the count beside it helps the user judge that.

The overload without a flag array scans raw bytes and has no timestamps at hand, so it keeps its wording. The visible effect is limited to the text of the report after a read: the lines grow longer, while the flags that ReadRecords returns are set under the same conditions as before. Anything that compares the message text literally would notice, and that is worth a quick check where DataController uses the result, though it is probably only shown to the user.

A test should read a small file with a known start time and interval under a fixed culture, and pin the three-reading line, the single-reading line and the absence of a line for a clean channel. It should also pass a copied flag array and expect the plain texts, and call ReadRecords twice on one object to show that the counts do not accumulate and that the older array gets no details. A last case sets a flag by hand in the returned array and expects the bare text with no date.

@@ -40,6 +40,15 @@
         /// </summary>
         long m_fileSize;
 
+        /// <summary>
+        /// Flag array created by the last ReadRecords call. The counts and times below belong to
+        /// this array only and use the same indices.
+        /// </summary>
+        bool[] m_recordFlags;
+        int[] m_outOfRangeCounts;
+        DateTime[] m_firstOutOfRangeTimes;
+        DateTime[] m_lastOutOfRangeTimes;
+
 
         /// <summary>
         /// Raised by ReadRecords each time the whole-number percentage of the buffer walked
@@ -541,42 +550,19 @@
         }
 
         /// <summary>
-        /// Builds the same report from flags computed elsewhere, such as the array ReadRecords
+        /// Builds the report from flags computed elsewhere, such as the array ReadRecords
         /// returns. par is read at the same TEST_INDEX positions that the other overload uses for
-        /// its own array.
+        /// its own array. For the array of the last ReadRecords call, each line also gives the
+        /// number of readings out of range and the time of the first and last one.
         /// </summary>
         public string QAQCFilter(string serialInformation, bool[] par)
         {
-            string qaqcMessage = string.Empty;
-            if (par[(int)TEST_INDEX.MinP])
-            {
-                qaqcMessage = qaqcMessage + Environment.NewLine + AppStrings.appQAQCMinPress;
-            }
-
-            if (par[(int)TEST_INDEX.MinT])
-            {
-                qaqcMessage = qaqcMessage + Environment.NewLine + AppStrings.appQAQCMinTemp;
-            }
-
-            if (par[(int)TEST_INDEX.MinC])
-            {
-                qaqcMessage = qaqcMessage + Environment.NewLine + AppStrings.appQAQCMinCond;
-            }
-
-            if (par[(int)TEST_INDEX.MaxP])
-            {
-                qaqcMessage = qaqcMessage + Environment.NewLine + AppStrings.appQAQCMaxPress;
-            }
-
-            if (par[(int)TEST_INDEX.MaxT])
-            {
-                qaqcMessage = qaqcMessage + Environment.NewLine + AppStrings.appQAQCMaxTemp;
-            }
-
-            if (par[(int)TEST_INDEX.MaxC])
-            {
-                qaqcMessage = qaqcMessage + Environment.NewLine + AppStrings.appQAQCMaxCond;
-            }
+            string qaqcMessage = GetOutOfRangeLine(par, (int)TEST_INDEX.MinP, AppStrings.appQAQCMinPress);
+            qaqcMessage = qaqcMessage + GetOutOfRangeLine(par, (int)TEST_INDEX.MinT, AppStrings.appQAQCMinTemp);
+            qaqcMessage = qaqcMessage + GetOutOfRangeLine(par, (int)TEST_INDEX.MinC, AppStrings.appQAQCMinCond);
+            qaqcMessage = qaqcMessage + GetOutOfRangeLine(par, (int)TEST_INDEX.MaxP, AppStrings.appQAQCMaxPress);
+            qaqcMessage = qaqcMessage + GetOutOfRangeLine(par, (int)TEST_INDEX.MaxT, AppStrings.appQAQCMaxTemp);
+            qaqcMessage = qaqcMessage + GetOutOfRangeLine(par, (int)TEST_INDEX.MaxC, AppStrings.appQAQCMaxCond);
 
             if (qaqcMessage != string.Empty)
             {
@@ -597,6 +583,34 @@
             return qaqcMessage;
         }
 
+
+       /// <summary>
+       /// Returns the report line for one flag, starting with a line break, or an empty string when
+       /// the flag is not set.
+       /// </summary>
+       private string GetOutOfRangeLine(bool[] par, int index, string text)
+       {
+            if (!par[index])
+            {
+                return string.Empty;
+            }
+
+            string line = Environment.NewLine + text;
+
+            // Counts and times are known only for the flags of the last ReadRecords call. A flag
+            // that the caller set in that array afterwards has a count of 0.
+            if (par != m_recordFlags || m_outOfRangeCounts[index] == 0)
+            {
+                return line;
+            }
+
+            line = line + " (" + m_outOfRangeCounts[index].ToString() + "x: " + m_firstOutOfRangeTimes[index].ToString();
+            if (m_outOfRangeCounts[index] > 1)
+            {
+                line = line + " - " + m_lastOutOfRangeTimes[index].ToString();
+            }
+            return line + ")";
+       }
 
        private int GetNumberOfLoggerParameters()
        {
@@ -1073,6 +1087,12 @@
           // of 0, so the array fits at most three channels.
           bool[] abITRGFlagArray = new bool[6]; // for DCP parameter test    up to 3 parameter  one is max and another is min value for each.
 
+          // Every call starts its own counts and times, tied to the array returned below.
+          m_recordFlags = abITRGFlagArray;
+          m_outOfRangeCounts = new int[abITRGFlagArray.Length];
+          m_firstOutOfRangeTimes = new DateTime[abITRGFlagArray.Length];
+          m_lastOutOfRangeTimes = new DateTime[abITRGFlagArray.Length];
+
           double dTemperture;
           int nPoint = startOffsetOfCurved;
 
@@ -1139,10 +1159,12 @@
                   if (nValue >= 30000) // for DCP parameter test set search flag
                   {
                       abITRGFlagArray[i * 2] = true;      // example : abITRGFlagArray[MAX_PRESS] = true;   for pressure
+                      NoteOutOfRange(i * 2, nCurrentTime);
                   }
                   if (nValue == 0) // for DCP parameter test set search flag
                   {
                       abITRGFlagArray[i * 2 + 1] = true;  // example : abITRGFlagArray[MIN_PRESS] = true;   for pressure
+                      NoteOutOfRange(i * 2 + 1, nCurrentTime);
                   }
 
                   // The stored value is scaled through CalculateRecordValues with the channel's
@@ -1179,6 +1201,20 @@
            return abITRGFlagArray;
        }
 
+       /// <summary>
+       /// Counts one out-of-range reading for the flag at index and keeps the time of the first and
+       /// the latest one, in file order.
+       /// </summary>
+       private void NoteOutOfRange(int index, DateTime time)
+       {
+           if (m_outOfRangeCounts[index] == 0)
+           {
+               m_firstOutOfRangeTimes[index] = time;
+           }
+           m_lastOutOfRangeTimes[index] = time;
+           m_outOfRangeCounts[index]++;
+       }
+
        public long GetDataEndPoint()
        {
            // Searches backward from index m_fileSize itself down to 0 for the last DataEndByte and
